The account tab's label is fixed when the main screen is built. It reads "Login" if nobody is signed in at that moment and "Account" otherwise, and it never changes after that. A user who signs in from that tab still sees "Login" in the tab bar, and a user who signs out still sees "Account", until the main screen is built again. The label should follow the session. It should catch up on its own once the user leaves the account tab, and other parts of the app should be able to ask for a refresh after they change the session.

Right now the constructor builds every tab once. For the last one it wraps a new `Views.Account` in a `NavigationPage` and sets the wrapper's `Title` inline to `sessionService.IsLoggedIn ? "Account" : "Login"`. Nothing but `TabMenuItems` keeps a reference to that wrapper, and no field in this class keeps the session service. So even a component that knows the session has changed has no named handle to reach the tab and relabel it. The comment above the line says the title is fixed from the session at construction, and that is exactly the gap.

The account tab is probably also where signing in and out happens, since it shows "Login" to anonymous users. That makes the stale label most visible in the most common flow: the user opens the "Login" tab, signs in, and switches to another tab, and the label still says "Login".

I want two things. First, the view model should remember the account wrapper page and the `ISessionService` it was given, in private fields. Second, the "Account"/"Login" choice should live in one private helper, used both at construction and on refresh, so the two strings cannot drift apart. On top of that I add a public `UpdateAccountTabTitle()` that re-reads `IsLoggedIn` and sets the wrapper's `Title`. I also subscribe to the wrapper's `Disappearing` event so the refresh happens by itself whenever the user leaves the account tab. Inside a tabbed page, a child page probably raises `Disappearing` when another tab becomes current, so the sign-in-then-switch flow is covered without anyone calling the method.

One alternative is to subscribe through the `IEventAggregator` the constructor already receives. I don't know which login or logout events exist in the events namespace, and inventing one would mean publishing it from code outside this class. Another alternative is to rebuild all of `TabMenuItems` with `Clear` and `AddRange`. That would throw away every tab's navigation stack and create new page instances just to change one string. Setting `Title` on the existing `NavigationPage` is cheap, because `Title` is a bindable property and the tab bar should pick up the change. The public method still lets a caller that raises such an event hook it up later.

The tab's `Icon` stays "icon_user" and its `Style` still comes from the "navigationBar" resource. The tab is still appended last, after the menu-item tabs, so the order of `TabMenuItems` does not change. The inner `Account` page never had its own title set, and I leave it that way, so only the wrapper's title moves. The constructor signature is the same, so however the container builds this view model keeps working. `UpdateAccountTabTitle` touches a page property, so outside callers should invoke it on the UI thread. The `Disappearing` handler already runs there. `_accountTab` is always assigned in the constructor, so the method needs no guard for a missing page. The handler is a lambda on a page this view model owns, and both live as long as the main screen does, so there is no leak worth untangling.

An example: the app starts with nobody signed in. Today the tab reads "Login" at construction. The user signs in on that tab and switches to the first menu tab, and the label still reads "Login". With the change, the switch raises `Disappearing`, `IsLoggedIn` is now true, and the label becomes "Account". In the reverse case a signed-in user starts with "Account", signs out on the tab, and leaves it. Today the label stays "Account"; afterwards it reads "Login". If the session doesn't change while the user is on the tab, leaving it sets the same string again, which does nothing visible.

A test should build the view model with a session stub whose `IsLoggedIn` it can flip. It should check that the last entry of `TabMenuItems` is titled "Login" at first, then flip the stub, call `UpdateAccountTabTitle`, and check that the title reads "Account". It should also check that the earlier tabs' titles are untouched and that the tab count stays the same.

@@ -25,6 +25,10 @@
             
         public ObservableRangeCollection<Xamarin.Forms.Page> TabMenuItems { get; } = new ObservableRangeCollection<Xamarin.Forms.Page>();
 
+        private readonly ISessionService _sessionService;
+
+        private Xamarin.Forms.NavigationPage _accountTab;
+
         #endregion
 
         #region Constructors
@@ -32,6 +36,8 @@
         public MainViewModel(INavigationService navigationService, INotificationService notificationService, IPageDialogService pageDialogService, IEventAggregator eventAggregator, ILoginService loginService, IMemberService memberService,
             ISessionService sessionService,  IConfigurationService configurationService) : base(navigationService, notificationService, pageDialogService, eventAggregator, loginService, memberService, sessionService, configurationService)
         {       
+            _sessionService = sessionService;
+
             var pages = new List<Xamarin.Forms.Page>();
            
             foreach (var menuItem in MenuItems)
@@ -48,9 +54,11 @@
             }
 
             
-            // The title is fixed from the session at construction: "Account" when signed in and
-            // "Login" otherwise.
-            pages.Add(new Xamarin.Forms.NavigationPage(new Views.Account()) { Title = sessionService.IsLoggedIn ? "Account" : "Login", Icon = "icon_user", Style = (Xamarin.Forms.Style) Xamarin.Forms.Application.Current.Resources["navigationBar"] });
+            // The title follows the session: "Account" when signed in and "Login" otherwise. It is
+            // set here and refreshed whenever the account tab is left or UpdateAccountTabTitle is called.
+            _accountTab = new Xamarin.Forms.NavigationPage(new Views.Account()) { Title = GetAccountTabTitle(), Icon = "icon_user", Style = (Xamarin.Forms.Style) Xamarin.Forms.Application.Current.Resources["navigationBar"] };
+            _accountTab.Disappearing += (sender, args) => UpdateAccountTabTitle();
+            pages.Add(_accountTab);
             
             TabMenuItems.Clear();
             // Cleared and refilled in one range call; for a guider this gives Guiders, Resources,
@@ -59,5 +67,21 @@
         }
 
         #endregion
+
+        #region Methods
+
+        // Re-reads the session and renames the account tab, so a sign-in or sign-out made after
+        // construction shows up in the tab bar. Call it on the UI thread.
+        public void UpdateAccountTabTitle()
+        {
+            _accountTab.Title = GetAccountTabTitle();
+        }
+
+        private string GetAccountTabTitle()
+        {
+            return _sessionService.IsLoggedIn ? "Account" : "Login";
+        }
+
+        #endregion
     }
 }
